Property lists can be read from JSON settings text, but nothing here produces that text, so a list taken from a device cannot be saved as a settings file without hand-made JSON. We want to turn a property list into JSON that the existing parsing accepts, with one property per line so settings files are easy to compare and edit. An empty list should give a plain empty array.

The header comment describes the gap. The binary payload goes both ways, written and read back, while JSON text can only be parsed into the list. The parsing itself is a single call to JsonConvert.DeserializeObject for a List of APIProperty. Anyone holding a list and wanting a settings file has to call the JSON library on their own and hope the result matches what the parser expects. The writing side belongs next to the parsing side, so that the two stay in step.

The shortest answer is to serialize the whole list in one call, but neither layout that gives is good for a settings file. Without formatting, every property lands on a single line, so any change touches the whole text. With indented formatting, each element of a value array gets its own line, and a property holding 16 strings spreads over more than 16 lines. I prefer to serialize each property compactly and join the results with a comma and a newline between brackets. The JSON library still does all the quoting and number formatting; only the outer array is assembled by hand. I pass Formatting.None explicitly, so that process-wide JSON defaults asking for indentation cannot break the one-line rule.

For a list of two properties there is no JSON output from this class today. With the new method, toJsonStream gives four lines: an opening bracket, the first property followed by a comma, the second property without one, and a closing bracket. That is an ordinary JSON array, and the extra newlines are whitespace to the parser. For an empty list the join would leave a blank line between the brackets, which is valid but untidy, so I return "[]" directly. A line break inside a display text is escaped by the library, so it cannot split a property across lines. I use a plain "\n" rather than the platform's newline, so the same list gives the same text on every machine.

The pulser-receiver class passes a string to fromJsonStream and gets a list back, and that call is untouched. The new method is purely additional, and neither the payload format nor the parsing changes. The header comment does have to change, since it would otherwise still say that JSON is only read. I return a string rather than write to a file, because the parser takes a string and the choice of path and encoding belongs to the caller.

A test should pin down the round trip: write a list with filled value arrays, parse it again and compare every field. It should also check that two properties give exactly four lines, that an empty list gives "[]" and parses to an empty list, and that a name containing quotes or a line break survives. The round trip relies on APIProperty exposing the same members for writing as for reading, which is probably so, but this test is what confirms it.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of APIProperty objects into a deflated binary payload and reads it back; JSON text
- * can also be parsed into the same list. Writing puts the property count through
+ * Turns a list of APIProperty objects into a deflated binary payload and reads it back. The same
+ * list can also be written as JSON text, one property per line, and parsed from it again.
+ * Writing the payload puts the property count through
  * CompressedBinaryWriter, then each property's fields in a fixed order, then its three value
  * arrays. Each array is written as a length followed by its elements. Reading first inflates the
  * whole payload into memory and then reads the same fields in the same order, so the write and
@@ -115,6 +116,28 @@
             return JsonConvert.DeserializeObject<List<APIProperty>>(json);
         }
 
+        /// <summary>
+        /// Writes the properties as a JSON array that fromJsonStream can parse. Each property takes
+        /// one line, so that settings files are easy to compare and edit.
+        /// </summary>
+        public static string toJsonStream(List<APIProperty> props)
+        {
+            List<string> lines = new List<string>();
+            foreach (APIProperty p in props)
+            {
+                // Formatting.None is given explicitly so that indentation set in the global JSON
+                // defaults cannot spread a property over several lines.
+                lines.Add(JsonConvert.SerializeObject(p, Formatting.None));
+            }
+            if (lines.Count == 0)
+            {
+                return "[]";
+            }
+            // Only the outer array is put together here. Line breaks inside strings are escaped by
+            // the serializer, so every "\n" in the result separates two lines of the array.
+            return "[\n" + string.Join(",\n", lines) + "\n]";
+        }
+
         private static void writeArray<T>(CompressedBinaryWriter w, T[] values, Action<T> write)
         {
             w.Write(values == null ? 0 : values.Length);
